HybridSBT starts out in a well-defined unset state, but code holding one cannot ask whether it is still unset, whether a particular setting has been filled in, or put it back to unset before using it again. Comparing two of them only answers equal or not equal, never which settings differ. Callers therefore have to repeat the default values themselves, or risk treating a placeholder mode or PID as real. Make these questions answerable per setting, and let an object be returned to unset. Comparing against null for differences should be rejected as a caller error. Existing defaults, equality and hashing must give the same results.

The constructor comment says outright that the defaults mark the object as unset: an Invalid type, a PID of 0xFFFF, SBTType.MAX as the mode and an Unknown language, with every other field at zero. That is a useful convention, but it lives only in the constructor. Nothing lets a holder of the object ask about it, so the knowledge has to be copied to wherever it is needed.

This matters because the object is handed over to be filled. The service data call takes a HybridSBT as an argument and returns an int, and the subtitle settings component creates one and later casts sbtMode to int as the subtitle mode. If the object is never filled, that cast yields the numeric value of SBTType.MAX, which is a marker and not a mode anyone chose. A caller can guard against it only by knowing the marker.

Reuse has a related weakness. An object that has served one query keeps its values, and if the next query leaves some fields alone, old and new settings sit side by side. Whether the native side always writes every field is something I still have to check. Either way, the only routes back to the unset state today are to assign the defaults again by hand, property by property, or to construct another object, which does not help code that shares a reference to the first one.

The third gap is in comparison. The equality operator joins nine field comparisons with && and returns a single bool. A screen that wants to react differently to a new language than to a new PID gets no help from it and has to compare the properties itself. The class already has a vocabulary for naming one setting, the Tag enum, so the answer can be given in those terms without inventing a second set of names.

All of these questions reduce to one: which fields of two objects differ. Being unset means having no differences from a freshly constructed object, a field is filled when its tag is among those differences, and two objects are equal when there are none. So I want one private iterator, DifferingTags, that walks the nine fields and yields the Tag of each one that does not match, and I build the rest on top of it.

The obvious alternative is to leave the operator as it stands and write a second field list for reporting differences. Then a field added later could reach one list and not the other, and two objects could be unequal with no reported difference. Making the operator ask whether DifferingTags yields anything removes that possibility. The hash still names its fields separately, so its comment gets a reminder to keep it in step.

I also consider reading the fields by reflection through their Tag attributes, which would need no list at all. It would make every equality check noticeably heavier and tie comparison to a mechanism that probably exists for moving data across the native boundary. A plain sequence of ifs is longer, but it is checked by the compiler and easy to read. For the same reason I add no static table or cached default instance: whatever inspects this class by its fields should find nothing new there.

Laziness keeps the operator's behaviour close to what it is. The fields are checked in the same order as before, and Any stops at the first yielded tag, just as && stops at the first false comparison. The reference check and the null check still run first, so the iterator never sees a null from there. The price is a small iterator allocation per comparison of two distinct objects, which I accept for a settings object that is unlikely to be compared in a tight loop.

Returning to unset is best done by moving the existing assignments into a public Reset method and having the constructor call it. The defaults then stay written once, with the comment that explains them, and a new object ends up exactly as it does now. IsUnset and IsFilled compare against a new HybridSBT and not against literals, so they follow the same single source. Reset is not virtual, so calling it from the constructor carries no surprise for a derived type.

Take an object that is fresh except that pid is 0x0120, and compare it with an untouched one. Under the present operator the result is false and nothing more can be learned. With the new code the operator still gives false, while GetDifferences returns a list holding only Tag.PID. IsUnset gives false, IsFilled(Tag.PID) gives true, and IsFilled(Tag.SBTMode) gives false, which is precisely the warning a caller needs before casting sbtMode.

For reuse, take an object with magazine 8 and language still Unknown. Today the 8 remains until somebody assigns over it. After Reset, magazine is 0 again, IsUnset gives true, and the object equals a newly constructed one. If the same object is compared with a fresh one before Reset, the only tag reported is Tag.MagazineNumber.

There is one limit I cannot remove without changing the stored fields. Zero is the default for the two page IDs, the magazine, the page and the component tag, and zero may also be a legitimate value for some of them. IsFilled therefore reports a real zero there as not filled. Tracking assignments separately would settle it, but only for writes through the properties; anything that writes the private fields directly would slip past. I state the limit in the method's comment instead.

GetDifferences has to decide what null means. Equality treats a null on one side as unequal, but there is no set of tags that expresses that honestly: an empty list would claim a match, and a full list would claim that each field was compared. Throwing ArgumentNullException is clearer. The check sits in the public method, outside the iterator, so it fires at the call and not later during enumeration. The result is a finished list, so changing either object afterwards does not alter it.

Tests should pin the shared list field by field: start with two fresh objects, change one property, and expect exactly that property's tag, an unequal result and IsUnset false, for each of the nine. Changing several at once should return their tags in ascending order. I would also check that Reset after setting everything restores equality and the hash of a new object, that GetDifferences on the same object is empty, that null throws, and that the operator's results with null on one or both sides are as they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -9,6 +11,10 @@
     /// </summary>
     public class HybridSBT
     {
+        /// <summary>
+        /// Names one setting each. GetDifferences reports settings by these values, and IsFilled
+        /// takes one of them.
+        /// </summary>
         public enum Tag
         {
             SBTType = 0,
@@ -140,9 +146,18 @@
             set { _language = value; }
         }
         /// <summary>
-        /// Initializes the hybridsbt value.
+        /// Initializes the hybridsbt value to the unset state.
         /// </summary>
         public HybridSBT()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to its unset default, so that one object can be filled again
+        /// without keeping values from an earlier use.
+        /// </summary>
+        public void Reset()
         {
             // Defaults mark the object as unset: an Invalid type, a PID of 0xFFFF, SBTType.MAX as
             // the mode and an Unknown language. Every other field starts at zero.
@@ -158,6 +173,24 @@
         }
 
         /// <summary>
+        /// Tells whether every field still holds its unset default.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return this == new HybridSBT();
+        }
+
+        /// <summary>
+        /// Tells whether one field holds something other than its unset default. Zero is the
+        /// default of the page IDs, the magazine, the page and the component tag, so a real zero
+        /// there counts as not filled.
+        /// </summary>
+        public bool IsFilled(Tag tag)
+        {
+            return DifferingTags(new HybridSBT(), this).Contains(tag);
+        }
+
+        /// <summary>
         /// Compares field by field. Two nulls are equal, and a null on one side only is unequal.
         /// </summary>
         public static bool operator ==(HybridSBT lhs, HybridSBT rhs)
@@ -170,9 +203,7 @@
             {
                 return false;
             }
-            return lhs.sbtType == rhs.sbtType && lhs.pid == rhs.pid && lhs.compPageId == rhs.compPageId
-                && lhs.ancPageId == rhs.ancPageId && lhs.magazine == rhs.magazine && lhs.page == rhs.page && lhs.componentTag == rhs.componentTag
-                && lhs.sbtMode == rhs.sbtMode && lhs.language == rhs.language;
+            return !DifferingTags(lhs, rhs).Any();
         }
 
         public static bool operator !=(HybridSBT lhs, HybridSBT rhs)
@@ -195,7 +226,7 @@
 
         /// <summary>
         /// The hash comes from the same fields that Equals compares, so equal instances hash
-        /// alike.
+        /// alike. A field added to DifferingTags has to be added here as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -214,5 +245,62 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Lists the settings whose values differ between this object and the other one, in the
+        /// order of their Tag values. The list is empty when the two are equal.
+        /// </summary>
+        public IList<Tag> GetDifferences(HybridSBT other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return DifferingTags(this, other).ToList();
+        }
+
+        /// <summary>
+        /// The one place that compares the fields. It yields lazily, so a caller that needs only
+        /// the first difference stops there. Neither argument may be null.
+        /// </summary>
+        private static IEnumerable<Tag> DifferingTags(HybridSBT lhs, HybridSBT rhs)
+        {
+            if (lhs.sbtType != rhs.sbtType)
+            {
+                yield return Tag.SBTType;
+            }
+            if (lhs.pid != rhs.pid)
+            {
+                yield return Tag.PID;
+            }
+            if (lhs.compPageId != rhs.compPageId)
+            {
+                yield return Tag.CompositionPageID;
+            }
+            if (lhs.ancPageId != rhs.ancPageId)
+            {
+                yield return Tag.AncillaryPageID;
+            }
+            if (lhs.magazine != rhs.magazine)
+            {
+                yield return Tag.MagazineNumber;
+            }
+            if (lhs.page != rhs.page)
+            {
+                yield return Tag.PageNumber;
+            }
+            if (lhs.componentTag != rhs.componentTag)
+            {
+                yield return Tag.ComponentTag;
+            }
+            if (lhs.sbtMode != rhs.sbtMode)
+            {
+                yield return Tag.SBTMode;
+            }
+            if (lhs.language != rhs.language)
+            {
+                yield return Tag.Language;
+            }
+        }
     }
 }
